When loading a product for comparison fails, the console shows only the bare exception text, and the rethrown exception has lost its original stack trace. The output should say which product and which part of its data failed, and callers should get the same exception with its trace intact.

The catch block in getCompareById prints E.Message and then does throw E. The method runs two queries and unboxes a column from every parameter row, so many different failures end in that one line of output. The text alone gives neither the product id nor whether the product or one of its parameter values was being read. On top of that, throw E restarts the stack trace at the catch block, so the frames below this method, such as those inside DBHelper.GetDataSet, are gone by the time a caller sees the exception.

I want two things: a local that says what is being read, and a bare throw. The local has to be declared before the try so that the catch can use it. It starts as the product, changes just before the parameter query, and then names each parameter row as the loop reaches it. I considered wrapping the exception in a new one with a better message, but that would change the type that SSF_ProCompareBeforeManager gets today, and a handler for a specific type further up would stop matching. Separate try blocks for each query would repeat the handling or print twice. The bare throw is not enough alone either, because on .NET Framework this method's own frame can still point at the rethrow line.

Take product 42, whose parameter value row 7 delivers ProDetailParaId as a bigint. The cast to int fails, and today the console shows only something like "Specified cast is not valid." With the change it shows "getCompareById(42) failed while reading parameter value Id=7: InvalidCastException: Specified cast is not valid." If the parameter query itself fails, the line says "the parameter values" instead, and the type name separates a database error from a bad column.

A parameter row with a NULL Id is safe, since DBNull concatenates as an empty string and the line just ends in "Id=" at that point. Reading dr["Id"] there adds no new way to fail, because the loop body reads the same column right after. A test should force a bad cast in a parameter row and check that the exception type is unchanged and that the output carries both ids. A second one should make the query fail and check that the trace still holds the frames below this method. Anything that matches the old console text exactly would need adjusting, though that is probably nobody.

@@ -28,6 +28,8 @@
             // The INNER JOIN drops any value whose ProDetailParaId has no SSF_DetailPara row.
             // Sorting by OrderId and then Id gives a fixed display order, with Id breaking ties.
             string paraSql = "SELECT v.Id, v.ProDetailParaId, v.ProDetailParaValue, d.ProDetailParaName, d.TypeId FROM SSF_ProDetailParaValue v INNER JOIN SSF_DetailPara d ON d.Id = v.ProDetailParaId WHERE v.ProId = @ProId ORDER BY d.OrderId, d.Id";
+            // Names the data being read, so that the catch block can report where a failure happened.
+            string reading = "the product";
             try
             {
                 DataTable dt = DBHelper.GetDataSet(sql, new SqlParameter("@Id", id));
@@ -47,9 +49,12 @@
                 if (row["BrandName"] != DBNull.Value) model.BrandName = (string)row["BrandName"];
 
                 List<SSF_ProCompareLast> paras = new List<SSF_ProCompareLast>();
+                reading = "the parameter values";
                 DataTable paraDt = DBHelper.GetDataSet(paraSql, new SqlParameter("@ProId", id));
                 foreach (DataRow dr in paraDt.Rows)
                 {
+                    // A failed cast does not say which row it came from, so the row is noted first.
+                    reading = "parameter value Id=" + dr["Id"];
                     SSF_ProCompareLast para = new SSF_ProCompareLast();
                     if (dr["Id"] != DBNull.Value) para.Id = (int)dr["Id"];
                     if (dr["ProDetailParaId"] != DBNull.Value) para.ProDetailParaId = (int)dr["ProDetailParaId"];
@@ -64,8 +69,11 @@
             }
             catch (Exception E)
             {
-                Console.WriteLine(E.Message);
-                throw E;
+                // The type name tells a database error from a column of an unexpected type.
+                Console.WriteLine("getCompareById({0}) failed while reading {1}: {2}: {3}",
+                    id, reading, E.GetType().Name, E.Message);
+                // A bare throw passes on the same exception with its original stack trace.
+                throw;
             }
         }
     }
